When the logger writes to a text file, it appends to that file forever. A filter that runs for months at Debug level on a busy site will keep growing one file until the disk fills, and nothing in the logger stops it. I want a way to give the file log an upper size. When the file reaches that size, the current contents should be kept as a single backup next to it, and logging should carry on in a fresh file. Existing ways of building a logger must behave exactly as they do today, with no limit.

Today the file branch of `LogEvent` takes `fileLock` and opens a `StreamWriter` on `logFile` in append mode. It writes one timestamped line and closes the writer. Nothing ever looks at how large the file has become. The constructor only checks that the path can be opened for appending, so no part of the class ever truncates or replaces the file. The event log has its own size and retention policy in Windows, but the file has none. At Debug level every authenticated request writes at least one line, so the file grows without bound.

The fix is a size limit with a simple rollover. Before each file write, if the file is already at or beyond the limit, it is moved to a backup with ".1" appended to its name, replacing any older backup. The write that follows then creates a fresh file, because append mode creates the file when it is missing. The comment near the constructor already relies on that behaviour. Keeping exactly one backup bounds disk use at roughly twice the limit, and an operator still sees the most recent history.

The limit has to be optional, and it has to be off by default. `PINsafeSettings` has no setting for it, and the settings object, the config form and the saved configuration belong to other parts of the program. I do not want to invent a stored setting that existing configuration does not carry. So the limit arrives through a new four-argument constructor that takes `maxSize` in bytes. The existing three-argument constructor chains to it with 0. The settings-based constructor still chains to the three-argument one and so gets 0 as well. Everything built today, including `DefaultLogger`, the module's logger and the tests that use `new Logger(Logger.LogLevel.Info, true, file)`, keeps appending without a limit. A zero or negative `maxSize` is stored as 0 and means no limit. I would rather treat a nonsensical value as "unbounded, as before" than throw from a constructor that is otherwise built never to fail.

The limit is kept in a readonly `maxFileSize` field. It is assigned at the very top of the new constructor, before the early return for `LogLevel.None`, so every path through the constructor sets it. When the event log is in use, `logExists` is true and the file branch is never reached, so the limit simply has no effect. The constructor's doc comment says so.

The rollover lives in a private `RollOverIfNeeded` method, and `LogEvent` calls it inside the same `fileLock` block as the write. That matters. Request threads hit `LogEvent` concurrently, and the lock is static, so it also covers `DefaultLogger` and the module's logger if both point at the same file. Holding the lock across the size check, the move and the write means two threads cannot both see an oversized file and try to move it one after the other. The second thread would otherwise find no file to move, or move a file that had just been freshly created. The block around the write now needs braces because it holds two statements. The comment on `fileLock` changes to say that it serialises rollovers as well as writes.

I check the size before writing rather than predicting the size after the line is added. The message is only formatted inside the using block, and working out its byte length in the writer's encoding would duplicate work for no real gain. The result is that the live file can exceed the limit by at most the one line that pushes it over. The next call then moves it aside. With a limit in the megabytes, that overshoot does not matter.

Failures in the rollover must never stop logging and must never throw into a request. Another process, such as a second worker process writing the same file or someone viewing it in an editor that locks it, can make `File.Delete` or `File.Move` fail. So the whole check sits in a try/catch that swallows the error and leaves the current file in place. The following `StreamWriter` then appends as it always did, and the next call tries the rollover again. In that catch I deliberately do not log, for the same reason the constructor gives, because a failing logger logging about itself risks recursion.

Two examples with a limit of 1048576 bytes. Suppose the file holds 1048600 bytes when an Info message arrives. Today that message is appended and the file grows to 1048600 bytes plus the line. With the new code, `info.Length` (1048600) is not below 1048576, so the file becomes the same path with ".1" appended, holding 1048600 bytes. A new file is then created that contains only the new line. Suppose instead the file holds 500000 bytes. The check returns early and the line is appended exactly as now. For a logger built with 0, or through either older constructor, `maxFileSize` is 0 and `RollOverIfNeeded` returns at its first test, so behaviour matches today byte for byte.

Some edge cases. If the file does not exist yet, `info.Exists` is false and nothing is moved, and the writer creates the file. If a backup already exists, it is deleted before the move, because `File.Move` refuses to overwrite. That is the intended "single backup" behaviour. If two loggers in one process share a file but were given different limits, the smaller limit effectively wins. They share the static lock, so at least they cannot interleave. A file that is already oversized when the filter starts is rolled on its first write, not in the constructor. That keeps the constructor's job limited to checking that the path is writable.

The cost is one `FileInfo` stat per file write, and only when a limit is set. The file is already opened and closed on every call, so the extra metadata lookup is small next to that. There is no need to cache a running byte count. A cached count would also drift whenever another process appends to the same file.

The header comment at the top of the class now describes the size limit and the ".1" backup. Nothing else in the class changes. The message format, the timestamp format, the level filtering and the event-log path all stay as they are.

A test should build a logger with `new Logger(Logger.LogLevel.Info, true, file, 100)` and write lines until well past 100 bytes. It should then assert that the backup exists, that the live file is smaller than the backup, and that the backup's first line is the earliest message. It should keep writing until a second rollover and check that there is still exactly one backup, now holding later messages. A parallel run like the existing `Parallel.For` case, but with a small limit, should finish without exceptions, with every line in either the live file or the backup except those that fell into a discarded earlier backup. Finally, a logger built with 0 or -1 should never produce a backup.

@@ -3,7 +3,8 @@
  * appending timestamped lines to a text file. The constructor picks the destination once. If
  * neither the event source nor the file can be set up, the level drops to None and every later
  * call returns at once. A shared instance, built on first use, serves callers that have no logger
- * of their own.
+ * of their own. A file log may be given a size limit; once the file reaches it, the file is moved
+ * aside to a single backup with ".1" appended to its name and a fresh file is started.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +34,14 @@
       private readonly bool logExists;
       private readonly LogLevel logLevel;
       private readonly string logFile;
-
-      // Request threads share the log file, so one write at a time.
+      /// <summary>
+      /// Size in bytes at which the log file is rolled over to its backup; 0 means no limit.
+      /// </summary>
+      private readonly long maxFileSize;
+
+      private const string BACKUP_SUFFIX = ".1";
+
+      // Request threads share the log file, so one write or rollover at a time.
       private static readonly object fileLock = new object();
 
       private static Logger defaultLogger;
@@ -50,7 +57,18 @@
       }
 
       public Logger(LogLevel level, bool logToFile, string logPath)
-      {
+         : this(level, logToFile, logPath, 0)
+      {
+      }
+
+      /// <summary>
+      /// As the three-argument constructor, but a file log is rolled over once it holds maxSize
+      /// bytes or more. Zero or a negative value leaves the file unbounded, as before. The limit
+      /// has no effect when messages go to the event log.
+      /// </summary>
+      public Logger(LogLevel level, bool logToFile, string logPath, long maxSize)
+      {
+         maxFileSize = maxSize > 0 ? maxSize : 0;
          logLevel = level;
          if (logLevel == LogLevel.None)
          {
@@ -167,12 +185,45 @@
          }
          else
             lock (fileLock)
+            {
+               // The size check and the write happen under the same lock, so two request threads
+               // cannot both move the file aside.
+               RollOverIfNeeded();
                using (StreamWriter streamWriter = new StreamWriter(logFile, true))
                {
                   // The s format puts a sortable local timestamp ahead of the formatted message.
                   // The file is reopened and closed on each call while fileLock is held.
                   streamWriter.WriteLine("{0:s} - {1}", DateTime.Now, string.Format(message, args));
                }
+            }
+      }
+
+      /// <summary>
+      /// Moves the log file to its backup, replacing any older backup, when a limit is set and the
+      /// file has reached it. The check comes before the write, so the live file can exceed the
+      /// limit by at most one line. Must be called with fileLock held.
+      /// </summary>
+      private void RollOverIfNeeded()
+      {
+         if (maxFileSize <= 0)
+            return;
+
+         try
+         {
+            FileInfo info = new FileInfo(logFile);
+            if (!info.Exists || info.Length < maxFileSize)
+               return;
+
+            string backupFile = logFile + BACKUP_SUFFIX;
+            if (File.Exists(backupFile))
+               File.Delete(backupFile);
+            File.Move(logFile, backupFile);
+         }
+         catch
+         {
+            // Another process may hold the file, or the backup may be read-only. Carry on
+            // appending to the current file. Don't log here as it may cause repetitive recursion.
+         }
       }
    }
    // ReSharper restore UnusedMember.Global
